The message exchange event arguments use one `Message` value for two different things. It holds the message that was sent or received. When a NACK is reported, it holds the last message sent. A handler can only tell which case it has by checking `Nack` against null itself. The documentation makes this worse: it calls every instance a "message received", even for sent events. Handlers should be able to read, without guessing, whether a NACK is present and which message they are looking at. Existing code that reads `Message` and `Nack` must keep working unchanged.

The class has two fields, `_message` and a nullable `_nack`, and two constructors. The one-argument constructor stores a message and leaves `_nack` null. The two-argument constructor stores the last message sent in the same `_message` field and sets `_nack` to the given code. The class and its comments already say so. The field comment says `_nack` is null unless it is set, and the constructor carries a note that in this case `Message` holds the last message sent, not one received. The meaning of `Message` therefore depends entirely on whether `Nack` has a value.

That hidden dependency lands on every handler. The event is raised for received messages, for sent messages, and for NACKs in place of a received message. Probably every consumer repeats an `e.Nack != null` test to find out what `e.Message` really is. The core's received-message handler does this when it decides whether to forward to the current operation. The public documentation hides the issue. The class summary says "Message received event arguments", the property summary just says "Message", and the first constructor documents its parameter as "received message". Yet the sent events are built through that same constructor. Someone reading only the public surface would assume `Message` is always something that arrived from the other side. That is wrong in two of the three cases.

I do not want to change what `Message` returns. The core passes `e.Message` together with `e.Nack` to the current operation, and it decodes the start character from `e.Message` even when a NACK is present. Those callers depend on `Message` carrying the last sent bytes in the NACK case. Splitting the storage into two fields and returning null from `Message` would break them. So `Message` and `Nack` stay exactly as they are, including their setters.

The feature I want is an explicit, read-only view of the two meanings, derived from the one pair of fields. `IsNack` reports whether a NACK code is present. `LastMessageSent` returns the stored bytes only when a NACK code is present and null otherwise. `ExchangedMessage` returns the stored bytes only when no NACK code is present and null otherwise. All three are computed from `_nack.HasValue` on each read, so they cannot drift from `Message` and `Nack`. If a handler later assigns `Nack`, which the field comment explicitly allows, the views flip with it.

I considered an explicit direction value, so sent and received events could be told apart from the arguments alone. The constructors would then need a new parameter that the raising code does not pass today. That is a change to another class. This class cannot infer direction; only whether a NACK is involved. That is why the non-NACK view is called `ExchangedMessage` and not something suggesting "received". The event it arrives on says whether it went out or came in.

The rest of the work is documentation that the change would otherwise leave false or misleading. The class summary should describe both shapes of the arguments: a message sent or received, or a NACK with the last message sent it refers to. The `_message` field gets a comment stating its two meanings. The `Message` property summary should say it is the exchanged message, or the last message sent when a NACK code is set, and point to the two new views. The first constructor's parameter becomes "message sent or received". The NACK constructor's inline comment should say that `Message` and `LastMessageSent` both return those bytes and `ExchangedMessage` returns null. That comment is where a reader goes to understand the dual use.

Concretely, `new MessageExchangedEventArgs(msg)`, with `msg` a received eleven-byte array starting with 0x40, gives `Message == msg` and `Nack == null` today. After the change it gives the same, plus `IsNack == false`, `ExchangedMessage == msg` and `LastMessageSent == null`. `new MessageExchangedEventArgs(sent, code)` gives `Message == sent` and `Nack == code` today and after. Added to that are `IsNack == true`, `LastMessageSent == sent` and `ExchangedMessage == null`. A handler that switches to the new properties gets null exactly where the old code would have handed it the other kind of message.

There are a few edge cases. A message array of null passed to either constructor simply flows through: both views can return null, so a null from a view does not by itself prove which case applies. `IsNack` is the reliable test. Assigning `Nack = null` on a NACK instance turns its stored bytes into the exchanged message. Assigning a code on a plain instance turns them into the last message sent. This matches how `Message` would be read by existing code that tests `Nack`. Reassigning `Message` is reflected in whichever view is active. The views return the stored array itself, not a copy, just as `Message` does, so nothing about array ownership changes.

`Equals` and `GetHashCode` stay untouched. The new properties hold no state of their own; they are functions of `_message` and `_nack`, which `Equals` already compares. Two instances that compare equal today therefore also agree on all three views. No caller observes a difference unless it starts reading the new properties.

A test should pin down three things. The first is the truth table for both constructors: `IsNack`, `ExchangedMessage` and `LastMessageSent` as listed above, with reference equality to the passed array. The second is the flip after assigning `Nack` in either direction. The third is that `Message` keeps returning the stored array in both cases, because the existing NACK handling relies on it.

@@ -4,12 +4,16 @@
 namespace RemoteModel.Communications
 {
     /// <summary>
-    /// Message received event arguments
+    /// Message exchange event arguments: either a message sent or received, or a NACK error
+    /// code together with the last message sent that the NACK refers to
     /// </summary>
     public class MessageExchangedEventArgs : EventArgs
     {
         #region Private fields
 
+        /// <summary>
+        /// Message sent or received when no NACK code is set; the last message sent when one is.
+        /// </summary>
         private byte[] _message;
         /// <summary>
         /// Null unless built with the NACK constructor or set later; a null value means no NACK
@@ -21,7 +25,8 @@
 
         #region Properties
         /// <summary>
-        /// Message
+        /// Message sent or received, or the last message sent when a NACK code is set.
+        /// Use ExchangedMessage or LastMessageSent when the distinction matters.
         /// </summary>
         public byte[] Message
         {
@@ -38,13 +43,37 @@
             set { _nack = value; }
         }
 
+        /// <summary>
+        /// True when a NACK error code accompanies the message
+        /// </summary>
+        public bool IsNack
+        {
+            get { return _nack.HasValue; }
+        }
+
+        /// <summary>
+        /// Message sent or received, or null when a NACK error code is set
+        /// </summary>
+        public byte[] ExchangedMessage
+        {
+            get { return _nack.HasValue ? null : _message; }
+        }
+
+        /// <summary>
+        /// Last message sent that the NACK refers to, or null when no NACK error code is set
+        /// </summary>
+        public byte[] LastMessageSent
+        {
+            get { return _nack.HasValue ? _message : null; }
+        }
+
         #endregion
 
         #region Constructor
         /// <summary>
         /// Initializes a new instance of MessageExchangedEventArgs class
         /// </summary>
-        /// <param name="message">received message</param>
+        /// <param name="message">message sent or received</param>
         public MessageExchangedEventArgs(byte[] message)
         {
             this._message = message;
@@ -57,7 +86,8 @@
         /// <param name="nack">received NAK</param>
         public MessageExchangedEventArgs(byte[] lastMessageSent,NACKErrorCode nack)
         {
-            // Here Message holds the last message sent, not one received.
+            // Here Message holds the last message sent, not one received: LastMessageSent
+            // returns it as well, while ExchangedMessage returns null.
             this._message = lastMessageSent;
             this._nack = nack;
         }
